The account trade export breaks when a query returns more records than one .xls worksheet can hold. The format stops at 65536 rows, and the export puts every record on a single sheet, so one record too many makes the whole download fail and the user gets no file at all. A large result should still download as one workbook containing every record in its original order. Records that do not fit should continue on further sheets, each starting with the same column headings and using the same column widths. Exports that fit today must look exactly as they do now.

The export takes one sheet, Sheet1, from the workbook and keeps writing to it until the records run out. The column-header row goes in at index 16 and data rows start at 17, as the comment beside that code says. Inside the record loop, each record calls CreateRow with the current row index. Nothing there asks whether the sheet still has room for that index.

The workbook is an HSSFWorkbook, which is the old binary .xls format. That format has a fixed limit of 65536 rows per sheet, so the highest valid zero-based index is 65535. NPOI enforces this when a row is created: an index of 65536 raises an ArgumentException. The loop does not catch it, so it leaves the method before the File call is reached, and the records already written are lost along with the rest.

The capacity follows from the numbers. Rows 17 to 65535 hold 65519 records. With exactly 65519 records, the present code puts the last one at index 65535 and the file is fine. With 65520 records, the last one asks for index 65536 and the export fails. A business with heavy traffic can probably reach that in one query, and it is the large exports that are hardest to gather any other way.

Three ways out suggest themselves. Cutting the list at the limit would avoid the exception but silently drop trades, which is worse than an error in an account statement. Moving to the .xlsx format raises the limit a great deal, but it changes the workbook type, the content type and the file name that the return statement fixes today. Continuing on another sheet keeps the format and the download as they are and loses nothing, so I take that one.

The check belongs at the top of the record loop, before the row is created. If the index has passed the last valid row, I move to the next sheet, write the header row at index 0 and let the records resume at index 1. Checking before a record is written, and not after, matters at the boundary: a result that exactly fills a sheet must not leave an extra sheet holding only headings.

Under the new lines, 65519 records still give one sheet, because the condition is never true while a record is waiting. With 65520 records, the last one finds the index at 65536, so Sheet2 is taken, the headings go to row 0 and the record lands in row 1. A continuation sheet holds 65535 records, so two sheets carry 131054 in all, and record 131055 opens Sheet3. The same check handles any number of sheets.

Because the header row is now needed in more than one place, its cell texts should exist only once. I move them into a private method that takes the sheet and the row index, and both the first sheet and the later ones call it. The texts, the columns and the way cells are reached through GetCell on a fresh row stay the same. That access works off the row and its workbook, so it should behave the same on another sheet of the same book.

The title rows stay on the first sheet only. They describe the export as a whole, and repeating them would push the data down on every sheet for no gain. The column headings are different: without them a reader who opens the second sheet sees eleven unlabelled columns. So the continuation sheets get the headings and nothing else above the data, and I say so in the comment on the loop, since the remark about data starting at 17 is then true only of the first sheet.

Naming the next sheet needs some care. Sheet2 and Sheet3 follow naturally from Sheet1, but CreateExcelBook may already add sheets with those names, and creating a duplicate raises an exception in NPOI. That would swap one failure for another. I therefore look the name up first and create the sheet only if it is missing. If a sheet of that name is there, it is presumably blank and can take the records; what CreateExcelBook sets up still has to be checked on that point.

Column widths are the other thing a new sheet would not share. If CreateExcelBook sets widths on Sheet1, a freshly created sheet falls back to the default, and long trade numbers would be harder to read there. I copy the width of each of the eleven columns from the sheet just filled to the next one. If Sheet1 has no special widths, the copy simply passes on the default, so the step does no harm in that case.

The row limit and the column count become named private constants. This is a partial controller class, so a plain name could clash with a member in another part; I give the constants and the two methods names that carry the export's own subject. The methods are private and static, which also keeps them from being picked up as controller actions. No new using line is needed, since HSSFWorkbook, ISheet and IRow are already used in this code.

For the caller, the signature stays the same, and so do the content type and the fixed file name. ExportPayAccountData is called elsewhere with the same eight arguments and its result is assigned to excelfile, which keeps working. The one visible difference is that a result too large for one sheet now yields a workbook with several sheets instead of an exception. The summary at the head of the file should mention that, as it currently describes one run of rows.

A test should pin the boundary from both sides. With 65519 records, the last one sits at row 65535 of Sheet1 and no record sheet follows. With 65520, Sheet1 is full and the last record is at row 1 of Sheet2, under the same headings. A case with 131055 shows that the step repeats. An empty list should still give just the first sheet with its header row at 16, and comparing a column width on the first two sheets covers the copying.

@@ -3,7 +3,8 @@
  * business identifier, day, bill ID, pay type and status, posts it to the GetAccountData service,
  * and deserializes the JSON reply into a list. It then writes title rows, a column-header row and
  * one row per record into the workbook from NPOIExcel.CreateExcelBook, and returns it through a
- * rewound memory stream. A failed or empty reply still yields a file with titles and headers.
+ * rewound memory stream. Records past the last row of a sheet go on in a further sheet with its
+ * own column-header row. A failed or empty reply still yields a file with titles and headers.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 {
     public partial class WLTManageController : BaseController
     {
+        // The .xls format allows 65536 rows per sheet, so 65535 is the last zero-based row index.
+        private const int PayAccountDataLastRowIndex = 65535;
+
+        // Number of columns written for each record, the same as the number of column headers.
+        private const int PayAccountDataColumnCount = 11;
+
         /// <summary>
         /// 导出账户数据
         /// </summary>
@@ -69,6 +76,9 @@
             }
             HSSFWorkbook book = NPOIExcel.CreateExcelBook();
             ISheet sheet = book.GetSheet("Sheet1");
+            // Number of the sheet being filled; it goes up each time the records run past the end
+            // of a sheet.
+            int sheetNumber = 1;
             int rowIndex = 0;
             // Creates rows 1 through 14 and leaves row 0 untouched. Columns 0-1 and 2-3 of each
             // row go to GetDeackRangeCell before cells 0 and 2 are written. Index 0 writes the
@@ -98,24 +108,23 @@
                 }
             }
             // After the loop rowIndex is 14, so adding 2 puts the header row at 16 and leaves row
-            // 15 blank; data rows start at 17.
+            // 15 blank; data rows start at 17 on this first sheet.
             rowIndex += 2;
-            IRow headRow = sheet.CreateRow(rowIndex);
-            headRow.GetCell(0).SetCellValue("交易流水号");
-            headRow.GetCell(1).SetCellValue("交易时间");
-            headRow.GetCell(2).SetCellValue("收方");
-            headRow.GetCell(3).SetCellValue("付方");
-            headRow.GetCell(4).SetCellValue("收方账户余额");
-            headRow.GetCell(5).SetCellValue("付方账户余额");
-            headRow.GetCell(6).SetCellValue("交易金额");
-            headRow.GetCell(7).SetCellValue("OMS柜台计费");
-            headRow.GetCell(8).SetCellValue("交易方式");
-            headRow.GetCell(9).SetCellValue("状态");
-            headRow.GetCell(10).SetCellValue("备注");
+            WritePayAccountDataHeadRow(sheet, rowIndex);
             rowIndex++;
-            // Each record fills columns 0 to 10 in the same order as the header row.
+            // Each record fills columns 0 to 10 in the same order as the header row. Once a sheet
+            // has used its last row, the records go on in the next sheet, which has no title rows:
+            // its header row is at 0 and its data rows start at 1.
             foreach (ResultPayGetAccountData all in datalist)
             {
+                if (rowIndex > PayAccountDataLastRowIndex)
+                {
+                    sheetNumber++;
+                    sheet = GetNextPayAccountDataSheet(book, sheet, sheetNumber);
+                    rowIndex = 0;
+                    WritePayAccountDataHeadRow(sheet, rowIndex);
+                    rowIndex++;
+                }
                 IRow row = sheet.CreateRow(rowIndex);
                 row.GetCell(0).SetCellValue(all.Tradebillid);
                 row.GetCell(1).SetCellValue(all.Executetime);
@@ -139,5 +148,45 @@
             // query.
             return File(ms, "application/vnd.ms-excel", "MyInstallmentRecord.xls");
         }
+
+        /// <summary>
+        /// 写入账户数据表头
+        /// </summary>
+        /// <param name="sheet"></param>
+        /// <param name="rowIndex"></param>
+        private static void WritePayAccountDataHeadRow(ISheet sheet, int rowIndex)
+        {
+            IRow headRow = sheet.CreateRow(rowIndex);
+            headRow.GetCell(0).SetCellValue("交易流水号");
+            headRow.GetCell(1).SetCellValue("交易时间");
+            headRow.GetCell(2).SetCellValue("收方");
+            headRow.GetCell(3).SetCellValue("付方");
+            headRow.GetCell(4).SetCellValue("收方账户余额");
+            headRow.GetCell(5).SetCellValue("付方账户余额");
+            headRow.GetCell(6).SetCellValue("交易金额");
+            headRow.GetCell(7).SetCellValue("OMS柜台计费");
+            headRow.GetCell(8).SetCellValue("交易方式");
+            headRow.GetCell(9).SetCellValue("状态");
+            headRow.GetCell(10).SetCellValue("备注");
+        }
+
+        /// <summary>
+        /// 取得下一个工作表，列宽与上一个工作表一致
+        /// </summary>
+        /// <param name="book"></param>
+        /// <param name="previousSheet"></param>
+        /// <param name="sheetNumber"></param>
+        /// <returns></returns>
+        private static ISheet GetNextPayAccountDataSheet(HSSFWorkbook book, ISheet previousSheet, int sheetNumber)
+        {
+            string sheetName = "Sheet" + sheetNumber;
+            // The workbook may already hold a sheet of this name; creating a second one would throw.
+            ISheet nextSheet = book.GetSheet(sheetName) ?? book.CreateSheet(sheetName);
+            for (int columnIndex = 0; columnIndex < PayAccountDataColumnCount; columnIndex++)
+            {
+                nextSheet.SetColumnWidth(columnIndex, previousSheet.GetColumnWidth(columnIndex));
+            }
+            return nextSheet;
+        }
     }
 }
